When a simulation recording comes out wrong, nothing explains why. If frames are captured or written more slowly than the chosen rate, the video plays back faster than real time, and no figure anywhere shows it. If the background recording loop fails partway, nothing is noted at that moment; the failure stays inside the task until someone waits on it. We want trace output that says what a recording started with, how many frames it took over how long and how much time went on waiting for writes, and when and why it failed. Recording behaviour itself must not change.

The recording loop runs in a background task that calls WriteVideoFrame until IsRecording turns false and then waits for the last write. It keeps no account of itself. Each pass that captures a frame waits for the previous frame's write, queues the next one and swaps the two buffers, and when Stop closes the writer all knowledge of how the session went is gone. The only evidence left is the video file.

That matters because an AVI has a fixed frame rate. Take a recording set to 20 frames per second that runs for 10 seconds but only manages a frame every 100 ms. It holds 100 frames, which play back in 5 seconds, so the simulation appears to run at double speed. Under the present lines nothing reports this. With the figures I have in mind, Stop traces "Recorded 100 frames in 10.0 s (5.0 s of playback)" followed by the milliseconds spent waiting for writes, and the mismatch is plain.

The write wait is worth its own number because it separates the two likely causes. The loop blocks on _writeTask before queuing a frame, so a slow encoder or disk shows up there, while a slow screen copy does not. If 6000 of those 10000 ms are waiting, a lighter compressor or smaller window is the thing to try; if almost none are, the capture side is the suspect. I take two readings of _FPSWatch around the wait and add the difference, so it does not matter where that watch stands when the wait begins. Waits under a millisecond are only roughly counted, which is good enough for this purpose.

The second gap is failure. An exception from WriteVideoFrame or from the final wait ends the task quietly, and it surfaces only when something waits on the task, possibly long after the event. I catch it in the loop, trace the full exception with the number of frames queued so far, and rethrow with a bare throw so that the task faults just as it does now. If the write of the third frame fails, the wait before the fourth raises it, and the trace reads "Recording failed with 3 frames queued". Swallowing it instead would let a broken recording look finished, which is worse than today.

For the duration I want a separate stopwatch. _FPSWatch serves frame pacing and is probably restarted for every frame, so it cannot also measure a session. The new watch starts inside the task, just before the loop, and stops as soon as the loop ends, ahead of the final write wait. That also gives the right duration if IsRecording, which has a public setter, is cleared some time before Stop is called. The last wait is left out of both the duration and the wait total, so the two figures stay comparable.

The program creates one TSimRecorder and assigns it to SimMainFrmUnit.VR, so the same instance most likely serves many recordings. The counters therefore have to start from zero each time, and I reset them at the top of the task. A writer can also exist without the loop ever having run, for example if setup fails after the file is opened. Stop must not print the previous session's figures then, so the summary appears only when the session watch is set, and the watch is cleared once the summary is out. A second Stop prints nothing more.

I compute playback length from the writer's own FramesPerSecond rather than from the FPS property, since FPS could probably change if the dialog is confirmed again during a recording. The counters are written by the loop and read by Stop after the loop has finished, so they need no locking. I use Trace rather than Debug so that release builds normally report too, and I prefer it to a message box, which would interrupt the user over what is only diagnostic information.

A test with a trace listener should pin down one start line and one summary per recording, a frame count that begins again on the second recording, no summary when the loop never started, and an error entry for a failing write with the exception still reaching whoever waits on the task. The frames, their order and the moment the file is closed relative to the last write should be as they are now.

@@ -120,6 +120,19 @@
         /// queuing the next one, so at most one write is in flight.
         /// </summary>
         private Task _writeTask;
+        /// <summary>
+        /// Measures the capture loop for the summary traced by Stop; null when there is no
+        /// recording left to summarise
+        /// </summary>
+        private System.Diagnostics.Stopwatch _recordWatch;
+        /// <summary>
+        /// Number of frames queued to the video stream in the current recording
+        /// </summary>
+        private int _framesWritten;
+        /// <summary>
+        /// Milliseconds the capture loop has spent waiting for the previous frame's write
+        /// </summary>
+        private long _writeWaitMs;
         #endregion PRIVATE_AVI_VIDEO_PROPERTIES
         #region IS_FRM_MainMenu
 
@@ -326,13 +339,28 @@
                     _recordTask = Task.Run(() =>
                     {
                         _writeTask = Task.CompletedTask;
-
-                        while (IsRecording)
-                            WriteVideoFrame();
-
-                        // Stop waits on this task, so this final wait ensures that no write is
-                        // pending when the writer is closed.
-                        _writeTask.Wait();
+                        _framesWritten = 0;
+                        _writeWaitMs = 0;
+                        _recordWatch = System.Diagnostics.Stopwatch.StartNew();
+                        Trace.TraceInformation("Recording {0}: {1}x{2} at {3} fps, {4}",
+                                               FileName, _frameWidth, _frameHeight, FPS, CompressionInfo.CompressionType);
+
+                        try
+                        {
+                            while (IsRecording)
+                                WriteVideoFrame();
+                            _recordWatch.Stop();
+
+                            // Stop waits on this task, so this final wait ensures that no write is
+                            // pending when the writer is closed.
+                            _writeTask.Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Traced when it happens, then rethrown so the task still faults.
+                            Trace.TraceError("Recording failed with {0} frames queued: {1}", _framesWritten, ex);
+                            throw;
+                        }
                     });
                 }
                 else
@@ -381,11 +409,14 @@
             _mapBitmap.UnlockBits(bmpData);
 
             //wait for write task to be completed before writing a new frame
+            long waitStart = this._FPSWatch.ElapsedMilliseconds;
             _writeTask.Wait();
+            _writeWaitMs += this._FPSWatch.ElapsedMilliseconds - waitStart;
             // Waiting first ensures that the buffer about to be refilled is never in use. Frame 1
             // fills A and queues it. Frame 2 fills B while A may still be writing, then waits for
             // A. Frame 3 can therefore reuse A.
             _writeTask = _videoStream.WriteFrameAsync(true, _pixelBuffer1, 0, _frameByteSize);
+            _framesWritten++;
 
             //reverse pointers to pixel buffers
             byte[] tmp = _pixelBuffer1;
@@ -406,6 +437,14 @@
 
             if (_videoFile != null)
             {
+                // Playback shorter than the recorded time means the loop missed the chosen rate.
+                if (_recordWatch != null)
+                {
+                    double playback = _framesWritten / (double)_videoFile.FramesPerSecond;
+                    Trace.TraceInformation("Recorded {0} frames in {1:F1} s ({2:F1} s of playback), {3} ms waiting for writes",
+                                           _framesWritten, _recordWatch.Elapsed.TotalSeconds, playback, _writeWaitMs);
+                    _recordWatch = null;
+                }
                 _videoFile.Close();
                 _FPSWatch?.Stop();
                 _videoFile = null;
